The permissions page offers no way of its own to reach a grantee by name: the user has to scroll the short grantee list and pick the row by eye. On a database with many users, groups and server roles that is slow, and it is easy to land on the wrong one. I want to type part of a name on the page, in any letter case, and step through the matching grantees with Enter or a button, wrapping at the end. The page should show when nothing matches, and nothing should be selected while I am still typing. Let the window grow so the permissions area keeps its room.

The page works on one grantee at a time. The constructor subscribes to FocusedRowChanged on the grantee grid, and the end of that handler either clears the permissions control or leaves it set, then copies the current grantee names across. So the focused row decides whose permissions are being worked on, and everything that helps the user focus the right row helps the page do its job. At present this form adds nothing for that: it wires the list's Load and its focus event, and that is all.

The need follows from what the list holds. It mixes users, groups and server roles, and the window is a fixed 632 by 505, so only some of a long list can be in view. Names on such servers tend to share prefixes and suffixes, which makes picking by eye error prone, and a wrong pick here probably means a grant script for the wrong grantee. A find box that accepts part of a name addresses this directly.

The first decision is whether to filter the list or move the focus in it. Filtering hides rows, and hiding the focused row makes the grid choose another focus by itself, which would run the focus handler without the user asking. It also raises the question of what CurrentUsers means while a filter is on. Moving the focus keeps every row in place and goes through the same path as a mouse click, so the permissions control learns of the new grantee exactly as it does today.

The second decision is when to move. Jumping on every keystroke would be lively, but each jump fires FocusedRowChanged, and typing a five-letter name could drag the permissions control through several grantees on the way. I would have to check whether half-entered permissions survive that, and I would rather not depend on it. So typing only reports whether any name matches, and the focus moves on Enter or on the Find Next button.

The search itself is a loop over DataRowCount rows from a given start handle, taking the remainder by the count so that it wraps. It reads column 0, which the handler's own comment describes as the name, and compares with IndexOf and CurrentCultureIgnoreCase. Matching anywhere in the name matters because the distinctive part is often at the end. With an empty list the loop body never runs, so the remainder is never taken with a zero count, and the result is -1.

The start handle needs care. If the search always began after the focused row, then typing the name of the grantee that is already focused and pressing Enter would skip past it to some other partial match. If it always began on the focused row, a second Enter would never move on. I keep a small flag, findTextChanged, set whenever the text changes and cleared by a search: the first search after typing includes the focused row, and later ones start one below it. A negative focused handle, meaning no row, starts at 0.

Take a list with admin_role, dbo, guest and report_dbo at handles 0 to 3 and the focus on 0. Today, reaching report_dbo means finding it by eye. With the find box, typing DBO and pressing Enter searches from 0, passes admin_role and focuses handle 1. A second Enter starts at 2, passes guest and focuses handle 3. A third starts at 4, which wraps to 0, and comes back to handle 1.

In the same list with the focus on guest at handle 2, typing guest and pressing Enter starts at 2 and finds that very row, so the focus does not move. Pressing Enter again starts at 3, goes through 0 and 1, and ends on 2 once more, which is right because it is the only match. Typing xyz gives -1: the text turns red, the button is disabled, and Enter leaves the focus alone because only a handle of zero or more is assigned.

Enter needs one extra step. If the hosting window has a default button, WinForms treats Enter as a dialog key and the text box never gets a KeyDown for it. Marking Enter as an input key in PreviewKeyDown sends it to the box regardless, and the KeyDown handler then suppresses the key press so the single-line box does not beep. I do this whether or not a default button exists, since it costs nothing when there is none. The button serves those who prefer the mouse.

For layout I use a FlowLayoutPanel docked to the top, holding a label, the box and the button. A flow panel copes with a longer label in another language without overlapping the box, which fixed coordinates would not. It joins the page inside InitializeComponent, after the user list has been set up, and since WinForms docks the last child first, it takes the top edge above the list. That assumes the existing controls are docked, which a splitter between them makes very likely, but it deserves a look at runtime.

The panel takes height from the page, and the form sets its own size when the user list loads. Leaving the height at 505 would probably squeeze the permissions area, which asks for 220. Adding the panel's actual height to 505 in that handler avoids it, and reading the height there rather than hard-coding a number lets font scaling and the auto-sized button be accounted for. The width stays 632.

Initialize assigns Trl to both child controls, and its comment says that this loads the grantee rows. If it runs again, a text typed against the former rows would still show its old colour and button state. Clearing the box after the rows are loaded removes that stale state, because the text change handler treats empty text as neither a match nor a failure: normal colour, disabled button. On the first run the box is already empty, so clearing it does nothing.

The label and button captions go through Global.GetString, the same helper that the form uses for its other texts. Its keys appear to be the English text itself, so an untranslated caption probably falls back to English, but that still has to be checked, along with adding entries to the string resources. I leave the panel's tab position at its default, so it most likely comes after the existing controls and does not take the initial focus away from them.

A test should pin down the wrap and the start rule: the four-name list above, with the expected handles 1, 3, 1 for repeated searches of DBO, and guest staying on 2 when it is already focused. It should also check that typing alone raises no FocusedRowChanged, that a text with no match leaves the focused handle as it was, and that an empty list neither throws nor moves anything. By hand, I would confirm that Enter does not close the hosting window and that the panel sits above the list.

@@ -5,6 +5,8 @@
  * permissions. Focusing a grantee row passes its name and kind to the permissions control,
  * together with the current grantee names. GetScript then takes the script from the permissions
  * control, or records an error when the selected grantee has no permissions.
+ * A find box at the top of the page moves the focus to the next grantee whose name contains the
+ * typed text. Typing alone never changes the focused grantee.
  */
 using System;
 using Quest.FastData;
@@ -25,6 +27,12 @@
         private DevExpress.XtraEditors.SplitterControl splitterControl1;
         private UserRoleList userRoleList1;
         private PermissionsControl permissionsControl1;
+        private System.Windows.Forms.FlowLayoutPanel findPanel;
+        private System.Windows.Forms.Label lblFind;
+        private System.Windows.Forms.TextBox txtFind;
+        private System.Windows.Forms.Button btnFindNext;
+        // True until the first search after the find text has changed.
+        private bool findTextChanged;
 
         public PermissionsEditForm() {
             InitializeComponent();
@@ -33,11 +41,16 @@
             // from the designer resources.
             userRoleList1.Load += PermissionsEditForm_Load;
             userRoleList1.GridControl.GridView.FocusedRowChanged += GridView_FocusedRowChanged;
+            txtFind.TextChanged += txtFind_TextChanged;
+            txtFind.PreviewKeyDown += txtFind_PreviewKeyDown;
+            txtFind.KeyDown += txtFind_KeyDown;
+            btnFindNext.Click += btnFindNext_Click;
         }
 
         private void PermissionsEditForm_Load(object sender, EventArgs e) {
             Width = 632;
-            Height = 505;
+            // The find panel gets its own height, so the permissions keep their room.
+            Height = 505 + findPanel.Height;
             permissionsControl1.Width = 480;
             permissionsControl1.Height = 220;
             userRoleList1.Width = 480;
@@ -86,6 +99,8 @@
             // Setting Trl on the user list runs its InitGrid, which loads the grantee rows.
             permissionsControl1.Trl = Trl;
             userRoleList1.Trl = Trl;
+            // A text typed against the former rows says nothing about the new ones.
+            txtFind.Clear();
         }
 
         /// <summary>
@@ -105,6 +120,103 @@
             }
             // The grantee names are copied again on every focus change, including after a clear.
             permissionsControl1.CurrentUsers = userRoleList1.CurrentUsers;
+        }
+
+        /// <summary>
+        /// Returns the handle of the first grantee row, from startHandle on and wrapping round to
+        /// the top, whose name contains the text in any letter case, or -1 when there is none.
+        /// </summary>
+        private int FindGrantee(string text, int startHandle) {
+            int count = userRoleList1.GridControl.GridView.DataRowCount;
+            for (int i = 0; i < count; i++) {
+                int rowHandle = (startHandle + i) % count;
+                FastRow row = (FastRow)userRoleList1.GridControl.GridView.GetRow(rowHandle);
+                if (row[0].ToString().IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0) {
+                    return rowHandle;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Focuses the next matching grantee. The first search for a new text may stay on the
+        /// focused row, later ones start below it. Without a match the focus does not move.
+        /// </summary>
+        private void FindNextGrantee() {
+            if (txtFind.Text.Length == 0) {
+                return;
+            }
+            int startHandle = userRoleList1.GridControl.GridView.FocusedRowHandle;
+            if (startHandle < 0) {
+                startHandle = 0;
+            } else if (!findTextChanged) {
+                startHandle++;
+            }
+            findTextChanged = false;
+            int rowHandle = FindGrantee(txtFind.Text, startHandle);
+            if (rowHandle >= 0) {
+                userRoleList1.GridControl.GridView.FocusedRowHandle = rowHandle;
+            }
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e) {
+            findTextChanged = true;
+            bool empty = txtFind.Text.Length == 0;
+            bool found = !empty && FindGrantee(txtFind.Text, 0) >= 0;
+            txtFind.ForeColor = empty || found ? System.Drawing.SystemColors.WindowText : System.Drawing.Color.Red;
+            btnFindNext.Enabled = found;
+        }
+
+        private void txtFind_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e) {
+            // Enter has to reach KeyDown even if the hosting window has a default button.
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter) {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void txtFind_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter) {
+                FindNextGrantee();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void btnFindNext_Click(object sender, EventArgs e) {
+            FindNextGrantee();
+        }
+
+        /// <summary>
+        /// Builds the find panel. It has to be added to the page after the user list, because the
+        /// last child is docked first and so gets the top edge.
+        /// </summary>
+        private void InitializeFindPanel() {
+            findPanel = new System.Windows.Forms.FlowLayoutPanel();
+            lblFind = new System.Windows.Forms.Label();
+            txtFind = new System.Windows.Forms.TextBox();
+            btnFindNext = new System.Windows.Forms.Button();
+
+            lblFind.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            lblFind.AutoSize = true;
+            lblFind.Name = "lblFind";
+            lblFind.Text = Global.GetString("Find grantee:");
+
+            txtFind.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            txtFind.Name = "txtFind";
+            txtFind.Width = 200;
+
+            btnFindNext.AutoSize = true;
+            btnFindNext.Enabled = false;
+            btnFindNext.Name = "btnFindNext";
+            btnFindNext.Text = Global.GetString("Find Next");
+
+            findPanel.AutoSize = true;
+            findPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            findPanel.Name = "findPanel";
+            findPanel.WrapContents = false;
+            findPanel.Controls.Add(lblFind);
+            findPanel.Controls.Add(txtFind);
+            findPanel.Controls.Add(btnFindNext);
+            doePermissions.Controls.Add(findPanel);
         }
 
         protected override void Dispose(bool disposing) {
@@ -158,6 +270,8 @@
             helpTopicProvider.SetHelpTopic(userRoleList1, "");
             userRoleList1.Name = "userRoleList1";
             userRoleList1.Trl = null;
+
+            InitializeFindPanel();
 
             resources.ApplyResources(this, "$this");
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
